When loading a saved color setup fails, the user sees nothing. The problem only reaches the log, and the interface may be left with some colors from the new file and some from the old setup, with no explanation. Show a warning the user has to acknowledge whenever a load fails. It should name the file, give the reason in plain words, say which group of colors loading had reached, and make clear whether any colors may already have changed. Logging, the file format and the colors kept after a failed load stay as they are.

LoadColorSetup wraps all its work in one try block, and its catch does a single thing: it logs the exception at Error level. The comment there admits that the caller gets no sign that the load failed. The person who asked for the color setup gets no sign from this method either, because a log entry is not something they look at while adjusting the look of a program.

The silence matters more here than in an ordinary load because the method assigns properties as it goes. The summary says outright that properties assigned before the failure keep their new values and the rest keep their old ones. So the visible result of a bad file can be a half-changed theme, which looks like a bug in the theme rather than a fault in the file. A user in that position needs to be told what happened and how far it got.

I considered making the load all or nothing, reading every line into local storage and assigning only at the end. That would remove the mixture, but it changes which colors survive a failed load, and it would still leave the user wondering why nothing happened. The missing piece is the explanation, so I leave the assignment behavior alone and add the text.

I also considered rethrowing, or returning a success flag so that the caller could show something. The method is private and returns nothing, so its callers sit in other parts of this same class, and each of them would need its own handling and wording. The catch already holds the exception and the path, so one message raised there covers every route into the load. WPF's MessageBox comes with System.Windows, which suits a class that already works with WPF colors and resource dictionaries.

Putting the raw exception text on screen would be the cheapest option, but it serves the user badly. When a file stops early, ReadLine returns null and the JSON library complains about a null argument, which tells a theme author nothing. I would rather turn the few likely exception types into short sentences and leave the technical detail in the log, where it already goes.

To say where the load stopped, I keep a local called part. It is null until the StreamReader has been constructed, then it becomes "basic colors", and it moves on inside each optional block before that block's first assignment. The names follow the groups the method already has: axis, logo, on/off button, stop and start buttons, and tab header. An exact line number would be more precise, but it would mean touching every single read, and the group name is enough to find the fault in a file with one color per line.

The null state does real work. If the constructor throws, no property has been assigned, so the message can truthfully say that no color was changed. Once part has a value, some colors may already be new, and the message has to say so. Testing part rather than the exception type also keeps a null path apart from a truncated file, since both can raise an ArgumentNullException.

Take a file that ends right after the line for AxisFontColorHex. The axis block is entered because the stream is not yet at its end, the first color is assigned, and the next ReadLine returns null, so the deserializer throws. Today that is logged, the method returns, and only the axis font color differs from a file that stops before the axis group. With the new code the same entry is logged, and then a warning says that loading stopped at the axis colors and that the file ends before all of these colors are given.

As a second example, suppose the line for LogoBackgroundColorHex holds #336699 without quotation marks. The deserializer rejects the # as the start of a JSON value, and under the present code the method ends with only a log entry while the axis colors have already been replaced. Under the new code the message names the logo colors and says that a line there is not valid quoted text, which points straight at the missing quotes.

A path such as C:\Themes\night.txt that does not exist fails in the StreamReader constructor. Today that too is only logged. Afterwards the warning says that the setup was not loaded, that the file does not exist, and that no color was changed. A missing folder gets the same sentence, denied access has its own, and everything else, such as a file locked by another program, falls back to saying that the file cannot be opened.

Short files remain legitimate. The optional blocks are skipped when the stream has ended, no exception is raised, and so no warning appears for a file that stops cleanly between groups. The warning hangs entirely on the catch, which means a successful load looks exactly as it does now, including its exit log line.

One case stays approximate. A blank line, or the JSON word null, deserializes to a null string, which goes to a property setter. Whether that setter throws depends on code elsewhere in the class. If it does, the message probably ends with the general sentence that a color there could not be applied, which is still true. I show the path exactly as given and do not shorten it with Path.GetFileName, because that can itself throw on a malformed path, and the handler should not fail over the very value it is reporting.

The one effect callers will notice is that a failed load now waits until the user dismisses the box. Logging happens first, so the log entry exists even while the box is open. Elsewhere the program sets this view model as the DataContext of a window, so a load is probably started by someone at the screen. It still has to be checked whether anything calls the load unattended at startup, because a missing file would then greet the user with a warning.

A test should pin down the wording through its inputs: a missing file, a file cut off inside the axis group, and an unquoted value in the logo group, each with its group name and reason. It should also confirm that a file ending between groups stays quiet and that colors read before a failure keep their new values. Since the box is modal, the first round is probably easiest by hand. The method's summary and the comment in the catch also need to change, because neither would otherwise mention the warning.

@@ -98,11 +98,16 @@
         /// Any exception raised while opening or reading the file, deserializing a line, or casting
         /// its result is caught and logged at Error level. Properties assigned before the failure
         /// keep their new values, and the rest keep their old ones, so a failed load can leave a
-        /// mix of both setups.
+        /// mix of both setups. After logging, a warning tells the user why the load failed and
+        /// which group of colors it had reached; the method returns once it is dismissed.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "No unrecoverable errors.")]
         private void LoadColorSetup(string filePath)
         {
+            // Names the group of colors being read, for the warning shown on failure. It stays
+            // null until the file is open, which means that no color has been changed yet.
+            string part = null;
+
             try
             {
                 // The entry and exit log lines bracket the load, so an entry line without a
@@ -110,6 +115,8 @@
                 PMExceptionHandler.Log(string.Concat("LoadColorSetup(\"", filePath, "\"): Entered."), PMExceptionHandler.Level.Info);
                 using (StreamReader sr = new StreamReader(filePath))
                 {
+                    part = "basic colors";
+
                     this.FontColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                     this.DisabledFontColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
 
@@ -167,6 +174,8 @@
                     // properties unchanged.
                     if (!sr.EndOfStream)
                     {
+                        part = "axis colors";
+
                         this.AxisFontColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.AxisDisabledFontColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.AxisReadonlyFontColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
@@ -174,6 +183,8 @@
 
                     if (!sr.EndOfStream)
                     {
+                        part = "logo colors";
+
                         this.LogoBackgroundColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.LogoFontColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.LogoPolylineColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
@@ -183,6 +194,8 @@
                     // pressed, released, pressed-disabled and released-disabled.
                     if (!sr.EndOfStream)
                     {
+                        part = "on/off button colors";
+
                         this.BtnOnOffPressedBackgroundColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.BtnOnOffPressedMouseOverBackgroundColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.BtnOnOffPressedBorderColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
@@ -202,6 +215,8 @@
                     // must appear together, with the 10 stop lines before the 10 start lines.
                     if (!sr.EndOfStream)
                     {
+                        part = "stop and start button colors";
+
                         this.BtnStopPressedBackgroundColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.BtnStopPressedMouseOverBackgroundColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                         this.BtnStopPressedBorderColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
@@ -235,6 +250,8 @@
                     // are ignored.
                     if (!sr.EndOfStream)
                     {
+                        part = "tab header color";
+
                         this.TabControlHeaderColorHex = (string)(JsonConvert.DeserializeObject(sr.ReadLine(), typeof(string)));
                     }
                 }
@@ -246,9 +263,82 @@
             catch (Exception e)
             {
                 // The exception is logged but not rethrown, so the caller gets no sign that the
-                // load failed.
+                // load failed. The user is told by the warning instead.
                 PMExceptionHandler.Log(e, PMExceptionHandler.Level.Error);
-            }
+                ShowLoadFailure(filePath, part, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning about a failed load. A null part means that the file was never opened,
+        /// so no color was changed; otherwise part names the group of colors being read.
+        /// </summary>
+        private static void ShowLoadFailure(string filePath, string part, Exception e)
+        {
+            string blankLine = string.Concat(Environment.NewLine, Environment.NewLine);
+            string message;
+
+            if (null == part)
+            {
+                message = string.Concat(
+                    string.Concat("The color setup \"", filePath, "\" was not loaded."),
+                    blankLine,
+                    DescribeOpenFailure(e),
+                    " No color was changed.");
+            }
+            else
+            {
+                message = string.Concat(
+                    string.Concat("The color setup \"", filePath, "\" was not loaded completely."),
+                    blankLine,
+                    string.Concat("Loading stopped at the ", part, ". ", DescribeReadFailure(e)),
+                    string.Concat(blankLine, "Any colors read before that point are already changed. All others keep their previous values."));
+            }
+
+            MessageBox.Show(message, "Color setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns a plain sentence for an exception raised before the file was open.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception e)
+        {
+            string retVal = "The file cannot be opened.";
+
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                retVal = "The file does not exist.";
+            }
+            else if (e is UnauthorizedAccessException)
+            {
+                retVal = "Access to the file is denied.";
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns a plain sentence for an exception raised while the colors were being read.
+        /// </summary>
+        private static string DescribeReadFailure(Exception e)
+        {
+            string retVal = "A color there could not be applied.";
+
+            if (e is ArgumentNullException)
+            {
+                // ReadLine returns null at the end of the file, which the deserializer rejects.
+                retVal = "The file ends before all of these colors are given.";
+            }
+            else if (e is JsonException)
+            {
+                retVal = "A line there is not valid quoted text.";
+            }
+            else if (e is IOException)
+            {
+                retVal = "The file could not be read any further.";
+            }
+
+            return retVal;
         }
     }
 }
